The score banner display settings are laid out in fixed pixels, so they break when the options dialog is scaled or the font is larger. Setting the config then places the down-and-distance row over other rows and cuts off the main group. A long program name is also clipped in the group captions. The groups should fit their rows and captions at any scale or font, absent optional items should leave no gap, and groups that no longer fit side by side should wrap and stay reachable by scrolling. The control's own size and its ordinary appearance should stay essentially as they are.

The constructor places everything by hand. The three groups get fixed bounds, each order row sits at 20 plus 29 times its row number, and every label is exactly 115 by 20. That works while one design pixel is one screen pixel and the texts are as short as expected. It has no answer to anything else.

The clearest fault is in UpdateForConfig. It runs once at the end of the constructor and again whenever Config is set, and each time it writes design pixels into Top and Height. If the host has scaled its children in between, the other rows have moved and these have not. The options form creates this control in its InitializeComponent, and the config is probably assigned after that, so I take this order of events to be the normal one.

Take a scale of 1.5 and a config with both optional items. The period time row starts at 20 + 4 * 29 = 136 and is scaled to 204, and the shot clock goes from 165 to about 247. Setting the config then gives the down-and-distance row a Top of 194, so it lands over the period time row instead of last. The group gets a height of 228, which ends above the shot clock. One row covers another and a second one disappears.

The captions have a similar weakness. UpdateCaptions puts the program name before "Banner Order (1 = left)" and "Team Order (1 = left)", but the groups are always 220 and 190 wide. "Game" fits easily. A name of several words does not, and the part that goes missing is the end, which is the hint telling the user that 1 means left.

The small repair would be to derive the row pitch from the live positions of two neighbouring rows and use that in UpdateForConfig. It would cure the overlap, but not the captions, nor labels that outgrow 115 pixels under a larger font. Keeping a running scale factor would be worse, because every later assignment would have to remember to multiply by it. I prefer to stop computing positions at all and let the platform's layout panels do it.

So each group gets a TableLayoutPanel that fills it, and both the group and the table take the size of their content. The tables have no row or column styles, which means every row and column is sized to what is in it. A row whose label and select are both hidden takes no height, so down and distance moves up by itself when there is no shot clock. With no config both optional rows collapse. That removes the row count and the three assignments in UpdateForConfig.

One detail of WinForms matters here. Hiding a control whose parent is itself not visible, for instance on an options page that is not selected, only flips the control's own flag and does not lay out the parent. I therefore call PerformLayout on the main table after the four Visible assignments. Without that call the group could keep the height of the previous config until something else happens to trigger a layout.

I want the ordinary look to stay what it is, so the margins are chosen to reproduce it. A select 20 high with margins of 4 and 5 gives the familiar 29 per row. The label keeps 115 by 20 as a minimum, starts at 6 and is followed by a gap of 4, so the select still starts at 125. With a caption line 13 pixels high, five rows give 13 + 3 + 145 + 9 = 170 and seven give 228, the same values as today. The team group comes out at 112 instead of 120, and the shown fields group ends within a pixel or so of its old 130. I accept those differences.

A group box does not count its caption when it works out its preferred size. I considered storing a measured minimum width each time the caption is set, but a stored number goes stale when the font changes and would be scaled along with everything else. A small private GroupBox subclass that widens the preferred size to the measured caption is always current. It also has to ask its parent for a new layout when its text changes, since a new caption alone does not resize the group. The old widths of 220, 190 and 195 stay as minimums.

Once groups can grow, they may no longer fit in one line. The three groups go into a FlowLayoutPanel that fills the control, wraps and scrolls. In the ordinary case the widths and gaps add up to 220 + 10 + 190 + 10 + 195 = 625, inside the 628 the control has, so nothing wraps. I leave Size at 628 by 266, because the host probably arranges its page around it and a control that grew by itself could run over its neighbours.

Suppose a program name makes the two captions measure 260 and 240 pixels. Today both are cut at the group borders. With 20 pixels of room added, the groups become 280 and 260 wide, and the third no longer fits, because 280 + 10 + 260 + 10 + 195 is 755. Shown Fields moves to a second line below the first. With all seven rows that line starts at 238, so the content is taller than 266 and a vertical scroll bar appears. Everything can be read and reached, which is the point.

The check boxes get the same treatment. They size themselves to their text, and their margins keep a spacing of about 26 at the ordinary font. The clickable area becomes the box and its text rather than a strip 180 wide, which is how an auto-sized check box normally behaves. The order in which controls are added stays the same, so the tab order should too.

Several comments become false and have to change with the code: the one giving the main group's height, the ones saying the two label fields are moved, and the one explaining the fixed size. The label fields themselves are still needed, because UpdateForConfig hides them. The order limits of 7 and 3 stay, since which positions may be chosen is a separate matter from where the boxes sit.

A test should create the control, call Scale with a factor of 1.5, set a config with both items and check that every visible select in the main group lies below the previous one and inside the group. The same check should run with only down and distance, once with the control visible and once while its parent is hidden, and the group must shrink when the config goes back to null. For captions, it should set a long ProgramName, check that both order groups are at least as wide as the measured text, then clear the name and check that they return to 220 and 190 at the default font.

@@ -1,11 +1,17 @@
 /*
  * Builds three group boxes of order selects and checkboxes and binds them to a ScoreBannerOption
  * through two binding lists, one for up to ten number selects and one for the four checkboxes. The
- * Config setter shows or hides the shot clock and down-and-distance rows, reflows the main group,
- * then rebinds, because which selects are bound depends on the config. The Options setter only
- * rebinds. ProgramName rewrites the captions of the two order groups, and disposing the control
- * disposes both binding lists.
+ * Config setter shows or hides the shot clock and down-and-distance rows, lays the main group out
+ * again, then rebinds, because which selects are bound depends on the config. The Options setter
+ * only rebinds. ProgramName rewrites the captions of the two order groups, and disposing the
+ * control disposes both binding lists.
+ *
+ * No position is computed here. Each group holds a table that is as large as its rows, the group
+ * is as large as its table and its caption, and a flow panel puts the groups side by side, wraps
+ * them when they do not fit and scrolls when the control is too small for them. So the layout
+ * follows the font, the scale of the form, the config and the program name.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using MD.OptionsModularUI;
@@ -31,9 +37,17 @@
         private readonly GenericBindingList<MD.Options.NumberSelect> m_oNumberBindings = new GenericBindingList<MD.Options.NumberSelect>();
         private readonly CheckboxBindingList m_oCheckboxBindings = new CheckboxBindingList();
 
-        private readonly GroupBox gbMain = new GroupBox();
-        private readonly GroupBox gbTeam = new GroupBox();
-        private readonly GroupBox gbShown = new GroupBox();
+        private readonly FlowLayoutPanel flpGroups = new FlowLayoutPanel();
+        private readonly CaptionGroupBox gbMain = new CaptionGroupBox();
+        private readonly CaptionGroupBox gbTeam = new CaptionGroupBox();
+        private readonly CaptionGroupBox gbShown = new CaptionGroupBox();
+        /// <summary>
+        /// One table per group: label and select columns for the two order groups, a single column
+        /// for the checkboxes.
+        /// </summary>
+        private readonly TableLayoutPanel tlpMain = new TableLayoutPanel();
+        private readonly TableLayoutPanel tlpTeam = new TableLayoutPanel();
+        private readonly TableLayoutPanel tlpShown = new TableLayoutPanel();
         private readonly MD.Options.NumberSelect nsMainIndexScoreboardLogo = new MD.Options.NumberSelect();
         private readonly MD.Options.NumberSelect nsMainIndexTeamHome = new MD.Options.NumberSelect();
         private readonly MD.Options.NumberSelect nsMainIndexTeamVisitor = new MD.Options.NumberSelect();
@@ -45,8 +59,8 @@
         private readonly MD.Options.NumberSelect nsTeamIndexTeamName = new MD.Options.NumberSelect();
         private readonly MD.Options.NumberSelect nsTeamIndexTeamScore = new MD.Options.NumberSelect();
         /// <summary>
-        /// Only these two row labels are kept as fields, because UpdateForConfig has to hide and
-        /// move them; the other row labels are created inside AddIndexRow and never touched again.
+        /// Only these two row labels are kept as fields, because UpdateForConfig has to hide them;
+        /// the other row labels are created inside AddIndexRow and never touched again.
         /// </summary>
         private readonly Label lblMainIndexShotClock = new Label();
         private readonly Label lblMainIndexDownAndDistance = new Label();
@@ -60,68 +74,103 @@
 
         public DisplaySettings()
         {
-            // This height is replaced by UpdateForConfig at the end of the constructor: 228 with
-            // all seven rows, 170 with only five.
-            gbMain.SetBounds(0, 0, 220, 230);
+            // The widths given to SetUpGroup are minimums; a group is wider when its rows or its
+            // caption need it. The heights come from the rows alone.
+            SetUpGroup(gbMain, tlpMain, 2, 220, 10);
             // Order values run from 1 to the number of items: 7 banner items here, 3 team items
             // below, with 1 the leftmost position.
-            AddIndexRow(gbMain, 0, "Scoreboard logo:", nsMainIndexScoreboardLogo, 7, null);
-            AddIndexRow(gbMain, 1, "Home team:", nsMainIndexTeamHome, 7, null);
-            AddIndexRow(gbMain, 2, "Visitor team:", nsMainIndexTeamVisitor, 7, null);
-            AddIndexRow(gbMain, 3, "Period:", nsMainIndexPeriod, 7, null);
-            AddIndexRow(gbMain, 4, "Period time:", nsMainIndexPeriodTime, 7, null);
-            // The label field is passed in so the label that is added to the group is the same one
-            // UpdateForConfig later hides or moves.
-            AddIndexRow(gbMain, 5, "Shot clock:", nsMainIndexShotClock, 7, lblMainIndexShotClock);
-            AddIndexRow(gbMain, 6, "Down and distance:", nsMainIndexDownAndDistance, 7, lblMainIndexDownAndDistance);
-
-            gbTeam.SetBounds(230, 0, 190, 120);
-            AddIndexRow(gbTeam, 0, "Team logo:", nsTeamIndexTeamLogo, 3, null);
-            AddIndexRow(gbTeam, 1, "Team name:", nsTeamIndexTeamName, 3, null);
-            AddIndexRow(gbTeam, 2, "Team score:", nsTeamIndexTeamScore, 3, null);
-
-            gbShown.SetBounds(430, 0, 195, 130);
+            AddIndexRow(tlpMain, 0, "Scoreboard logo:", nsMainIndexScoreboardLogo, 7, null);
+            AddIndexRow(tlpMain, 1, "Home team:", nsMainIndexTeamHome, 7, null);
+            AddIndexRow(tlpMain, 2, "Visitor team:", nsMainIndexTeamVisitor, 7, null);
+            AddIndexRow(tlpMain, 3, "Period:", nsMainIndexPeriod, 7, null);
+            AddIndexRow(tlpMain, 4, "Period time:", nsMainIndexPeriodTime, 7, null);
+            // The label field is passed in so the label that is added to the table is the same one
+            // UpdateForConfig later hides.
+            AddIndexRow(tlpMain, 5, "Shot clock:", nsMainIndexShotClock, 7, lblMainIndexShotClock);
+            AddIndexRow(tlpMain, 6, "Down and distance:", nsMainIndexDownAndDistance, 7, lblMainIndexDownAndDistance);
+
+            SetUpGroup(gbTeam, tlpTeam, 2, 190, 10);
+            AddIndexRow(tlpTeam, 0, "Team logo:", nsTeamIndexTeamLogo, 3, null);
+            AddIndexRow(tlpTeam, 1, "Team name:", nsTeamIndexTeamName, 3, null);
+            AddIndexRow(tlpTeam, 2, "Team score:", nsTeamIndexTeamScore, 3, null);
+
+            // The last group has no right margin, so the three minimum widths and the two gaps of
+            // 10 add up to 625 and fit side by side in the width set below.
+            SetUpGroup(gbShown, tlpShown, 1, 195, 0);
             // This caption is fixed; UpdateCaptions prefixes only the two order groups.
             gbShown.Text = "Shown Fields";
-            AddCheckBox(gbShown, 0, "Show title", chkShownFieldsTitle);
-            AddCheckBox(gbShown, 1, "Show timeouts", chkShownFieldsTimeouts);
-            AddCheckBox(gbShown, 2, "Mirror team display order", chkMirrorTeamDisplayOrder);
-            AddCheckBox(gbShown, 3, "Always on top", chkAlwaysOnTop);
-
-            Controls.Add(gbMain);
-            Controls.Add(gbTeam);
-            Controls.Add(gbShown);
-            // A fixed size: gbShown ends at x = 625 and gbMain at most at y = 230, both inside 628
-            // by 266.
+            AddCheckBox(tlpShown, 0, "Show title", chkShownFieldsTitle);
+            AddCheckBox(tlpShown, 1, "Show timeouts", chkShownFieldsTimeouts);
+            AddCheckBox(tlpShown, 2, "Mirror team display order", chkMirrorTeamDisplayOrder);
+            AddCheckBox(tlpShown, 3, "Always on top", chkAlwaysOnTop);
+
+            flpGroups.Dock = DockStyle.Fill;
+            flpGroups.WrapContents = true;
+            flpGroups.AutoScroll = true;
+            flpGroups.Controls.Add(gbMain);
+            flpGroups.Controls.Add(gbTeam);
+            flpGroups.Controls.Add(gbShown);
+            Controls.Add(flpGroups);
+            // The control does not grow with its groups, so the form around it can rely on this
+            // size; groups that need more room wrap and scroll inside it.
             Size = new Size(628, 266);
             UpdateCaptions();
-            // Config is still null here, so both optional rows start hidden and gbMain is sized
-            // for five rows.
+            // Config is still null here, so both optional rows start hidden and gbMain shows five
+            // rows.
             UpdateForConfig();
         }
 
-        private static void AddIndexRow(GroupBox TheGroup, int TheRow, string TheLabel, MD.Options.NumberSelect TheSelect, int TheMaximum, Label TheLabelControl)
-        {
-            // Rows without a label field get a new label that is added to the group here and never
+        /// <summary>
+        /// Fills the group with the table and lets both take the size of their content. The right
+        /// margin is the gap to the next group.
+        /// </summary>
+        private static void SetUpGroup(CaptionGroupBox TheGroup, TableLayoutPanel TheTable, int TheColumnCount, int TheMinimumWidth, int TheRightMargin)
+        {
+            // Without row and column styles every row and column is sized to its content, and a row
+            // in which everything is hidden takes no height.
+            TheTable.ColumnCount = TheColumnCount;
+            TheTable.AutoSize = true;
+            TheTable.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            TheTable.Dock = DockStyle.Fill;
+            TheGroup.AutoSize = true;
+            TheGroup.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            TheGroup.MinimumSize = new Size(TheMinimumWidth, 0);
+            TheGroup.Margin = new Padding(0, 0, TheRightMargin, 10);
+            TheGroup.Padding = new Padding(3, 3, 3, 9);
+            TheGroup.Controls.Add(TheTable);
+        }
+
+        private static void AddIndexRow(TableLayoutPanel TheTable, int TheRow, string TheLabel, MD.Options.NumberSelect TheSelect, int TheMaximum, Label TheLabelControl)
+        {
+            // Rows without a label field get a new label that is added to the table here and never
             // referenced again.
             Label TheRowLabel = TheLabelControl ?? new Label();
             TheRowLabel.Text = TheLabel;
             TheRowLabel.TextAlign = ContentAlignment.MiddleRight;
-            // Row r sits at y = 20 + r * 29, so row 6, the down-and-distance row, starts at 194
-            // before UpdateForConfig moves it.
-            TheRowLabel.SetBounds(6, 20 + TheRow * 29, 115, 20);
+            // The label grows beyond its minimum when the text needs it, and the whole column with
+            // it. Anchored to one side only, label and select are centered in the height of the
+            // row, which is 29 for a select of 20 and the margins of 4 and 5.
+            TheRowLabel.AutoSize = true;
+            TheRowLabel.MinimumSize = new Size(115, 20);
+            TheRowLabel.Anchor = AnchorStyles.Right;
+            TheRowLabel.Margin = new Padding(3, 4, 4, 5);
             TheSelect.Minimum = 1;
             TheSelect.Maximum = TheMaximum;
-            TheSelect.SetBounds(125, 20 + TheRow * 29, 60, 20);
-            TheGroup.Controls.Add(TheRowLabel);
-            TheGroup.Controls.Add(TheSelect);
-        }
-
-        private static void AddCheckBox(GroupBox TheGroup, int TheRow, string TheText, CheckBox TheCheckBox)
+            TheSelect.Size = new Size(60, 20);
+            TheSelect.Anchor = AnchorStyles.Left;
+            TheSelect.Margin = new Padding(0, 4, 2, 5);
+            TheTable.Controls.Add(TheRowLabel, 0, TheRow);
+            TheTable.Controls.Add(TheSelect, 1, TheRow);
+        }
+
+        private static void AddCheckBox(TableLayoutPanel TheTable, int TheRow, string TheText, CheckBox TheCheckBox)
         {
             TheCheckBox.Text = TheText;
-            TheCheckBox.SetBounds(10, 20 + TheRow * 26, 180, 22);
-            TheGroup.Controls.Add(TheCheckBox);
+            // As wide and high as its text; the margins keep the rows about 26 apart at the
+            // default font.
+            TheCheckBox.AutoSize = true;
+            TheCheckBox.Margin = new Padding(7, 6, 3, 3);
+            TheTable.Controls.Add(TheCheckBox, 0, TheRow);
         }
 
         protected override void Dispose(bool disposing)
@@ -259,14 +308,11 @@
             nsMainIndexShotClock.Visible = HasShotClock;
             lblMainIndexDownAndDistance.Visible = HasDownAndDistance;
             nsMainIndexDownAndDistance.Visible = HasDownAndDistance;
-            // The shot clock keeps row 5, and down and distance moves up into it when the shot
-            // clock is absent: with only down and distance, iRows is 6, its row goes to y = 165
-            // and gbMain becomes 20 + 6 * 29 + 5 = 199; with both items, it stays at y = 194 and
-            // the height is 228.
-            int iRows = 5 + (HasShotClock ? 1 : 0) + (HasDownAndDistance ? 1 : 0);
-            lblMainIndexDownAndDistance.Top = 20 + (iRows - 1) * 29;
-            nsMainIndexDownAndDistance.Top = 20 + (iRows - 1) * 29;
-            gbMain.Height = 20 + iRows * 29 + 5;
+            // A hidden row takes no height, so down and distance moves up when the shot clock is
+            // absent, and gbMain shrinks with its table. The layout is asked for explicitly,
+            // because hiding a control does not cause one while its parent is not visible, as on
+            // an options page that is not selected.
+            tlpMain.PerformLayout();
         }
 
         private void UpdateCaptions()
@@ -279,5 +325,38 @@
         }
 
         #endregion
+        #region "Caption group box"
+
+        /// <summary>
+        /// A group box whose preferred width covers its caption. A plain group box only counts the
+        /// controls inside it and cuts a longer caption off.
+        /// </summary>
+        private sealed class CaptionGroupBox : GroupBox
+        {
+            /// <summary>
+            /// Room for the pieces of the frame to the left and right of the caption.
+            /// </summary>
+            private const int CaptionMargin = 20;
+
+            public override Size GetPreferredSize(Size proposedSize)
+            {
+                // Measured on every call, so the width always fits the current text and font.
+                Size oSize = base.GetPreferredSize(proposedSize);
+                int iCaptionWidth = TextRenderer.MeasureText(Text, Font).Width + CaptionMargin;
+                return new Size(Math.Max(oSize.Width, iCaptionWidth), oSize.Height);
+            }
+
+            protected override void OnTextChanged(EventArgs e)
+            {
+                base.OnTextChanged(e);
+                // The parent sizes this group, and a new caption alone does not make it do so.
+                if (Parent != null)
+                {
+                    Parent.PerformLayout(this, "Text");
+                }
+            }
+        }
+
+        #endregion
     }
 }
